When a saved project's temp directory holds both an old-style panel folder, such as FrontPanel1, and its Remote counterpart, the rename fails. The old folder's content then goes into the archive under the old name. We want that content to end up in the Remote folder, subfolders included, so that the archive carries it under the current name.

Nothing may be overwritten or lost. Where both folders have an entry of the same name, the Remote one stays as it is, the old one remains in the old folder, and the leftover is logged as an error. An old folder that has been fully taken over should disappear. Problems here must still not fail the save.

ConvertLegacyDirectoryNames builds the target path by putting "Remote" in front of the legacy name and then calls Directory.Move. That call requires that the destination does not exist. If RemoteFrontPanel1 is already in ProjectTempDir, Directory.Move throws an IOException, the catch logs it, and FrontPanel1 stays where it was. The zip is built afterwards, so the archive contains both folders and the legacy content keeps its old name. The method exists to prevent exactly that result.

The case is plausible because the base save writes client data before the conversion runs, and it probably creates the Remote folder for a client that is present. A legacy folder left in the same temp directory then collides with it. I am inferring this from the order of calls in DoTheWork, so what the base class actually writes still has to be checked. The handling of an existing target is wrong for this method's purpose either way.

I want a merge when the target directory exists, and the present Directory.Move when it does not. Deleting the Remote folder first would make the move succeed, but it could throw away data that the current save has just written. Deleting the legacy folder would lose its content instead. Moving entry by entry avoids both, because File.Move without an overwrite option refuses to replace an existing file, and I also check the name before moving.

When a name is taken, I let the Remote entry win, since it is probably the newer one, and leave the legacy entry in its old folder. That entry still reaches the archive under its old path, which is where it ends up today, so no conflict is worse off than before. The check has to look for both a file and a directory of that name. A legacy file called pages cannot move to a place where the Remote folder has a subdirectory called pages, and the reverse case is just as impossible. Two subdirectories of the same name are not a conflict, so the merge recurses into them.

Take a FrontPanel1 with layout.xml and macros.xml, and a RemoteFrontPanel1 with its own layout.xml. Under the present lines the move throws, and both legacy files are archived under FrontPanel1. Under the new lines macros.xml moves to RemoteFrontPanel1, the layout.xml there is untouched, and the legacy layout.xml stays in FrontPanel1. MergeLegacyDirectory returns 1, and one error trace reports that count with the path of FrontPanel1.

Now take a FrontPanel2 that holds only pages/p1.xml, while RemoteFrontPanel2 holds pages/p2.xml. Today this also throws, although no files collide. With the merge, the method descends into pages, moves p1.xml next to p2.xml, and removes the emptied pages folder and then FrontPanel2. The result is 0, so no error is traced. The removal uses the non-recursive Directory.Delete, which throws on a directory that still has content, so even a mistake in the count could not discard a file.

Failures stay inside the existing try block. If a locked file makes File.Move throw halfway through, the catch logs the exception, and the loop goes on with the next legacy name. The files already moved are in the Remote folder and the rest are in the legacy folder, so everything is still in ProjectTempDir when the zip runs. This partial state is new, since a rename on one volume either happens or does not, and the summary comment should therefore say that an exception skips the rest of a folder's merge. I iterate over the arrays from Directory.GetFiles and Directory.GetDirectories, so moving entries during the loop does not disturb the enumeration.

For logging, I trace the leftover count at Error, the level the catch uses, because this collision already produces an error trace today and should not become quieter while something stays under the old name. The individual names go out at Information, like the existing message about moving a folder. The comment at the top of the file and the one above the call in DoTheWork both speak only of renaming, so they have to mention merging as well.

A test should pin down four cases in a temporary directory: no Remote folder, where the plain rename still applies; disjoint content, where the legacy folder disappears; a file name present on both sides, where each copy keeps its own content and place; and a file facing a directory of the same name. Nested folders should appear in at least one of the merge cases, because the recursion also decides whether the parent may be deleted. It is also worth checking how the code that loads an archive treats a legacy folder holding only leftovers.

@@ -2,8 +2,9 @@
  * Saves the given proxy clients through the base save sequence and then compresses the project
  * temp directory into a zip archive at the given path. Before the base work runs, the server's
  * project notes are queued as archive notes, and for the Live family a compatibility comment is
- * set on the zip. After the save, legacy panel folders are renamed and the zip is built. The
- * restore-info registry of the server clients is disabled last.
+ * set on the zip. After the save, legacy panel folders are renamed, or merged into the Remote
+ * folder if that already exists, and the zip is built. The restore-info registry of the server
+ * clients is disabled last.
  */
 using Options;
 using PRIRORA.ProjectLib;
@@ -43,8 +44,8 @@
 				zipElement.ZipComment = "This showfile is not compatible with Live V1 and V2 software.";
 			}
 			base.DoTheWork();
-			// Renaming runs after the save has written the temp directory and before zipping, so
-			// the zip sees the renamed folders.
+			// Renaming and merging run after the save has written the temp directory and before
+			// zipping, so the zip sees the legacy content in the Remote folders.
 			ConvertLegacyDirectoryNames();
 			zipElement.Run();
 			Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.Clients.RestoreInfo.DisableRegistry();
@@ -52,8 +53,10 @@
 
 		/// <summary>
 		/// Any old-style folder still present is renamed with a "Remote" prefix, for example
-		/// FrontPanel1 to RemoteFrontPanel1. An exception skips only that folder's rename and is
-		/// logged, but it does not fail the save.
+		/// FrontPanel1 to RemoteFrontPanel1. If the prefixed folder already exists, the old one is
+		/// merged into it instead, and entries whose names are taken there stay in the old folder.
+		/// An exception skips only the rest of that folder's rename or merge and is logged, but it
+		/// does not fail the save.
 		/// </summary>
 		private void ConvertLegacyDirectoryNames()
 		{
@@ -70,6 +73,15 @@
 						continue;
 					}
 					string text3 = Path.Combine(SystemFilePaths.ProjectTempDir, "Remote" + text);
+					if (Directory.Exists(text3))
+					{
+						int leftovers = MergeLegacyDirectory(text2, text3);
+						if (leftovers > 0)
+						{
+							trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} entries stay in {1} because their names are already taken in the Remote folder", leftovers, text2);
+						}
+						continue;
+					}
 					trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Moving {0} to {1} because no matching proxy was found", text2, text3);
 					Directory.Move(text2, text3);
 				}
@@ -79,5 +91,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the content of source into the existing directory target without overwriting
+		/// anything, and deletes source once it is empty. Returns the number of entries that had
+		/// to stay in source because target already has an entry of the same name.
+		/// </summary>
+		private static int MergeLegacyDirectory(string source, string target)
+		{
+			int leftovers = 0;
+			foreach (string file in Directory.GetFiles(source))
+			{
+				string targetFile = Path.Combine(target, Path.GetFileName(file));
+				if (File.Exists(targetFile) || Directory.Exists(targetFile))
+				{
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Keeping {0} because {1} already exists", file, targetFile);
+					leftovers++;
+					continue;
+				}
+				File.Move(file, targetFile);
+			}
+			foreach (string directory in Directory.GetDirectories(source))
+			{
+				string targetDirectory = Path.Combine(target, Path.GetFileName(directory));
+				if (Directory.Exists(targetDirectory))
+				{
+					leftovers += MergeLegacyDirectory(directory, targetDirectory);
+				}
+				else if (File.Exists(targetDirectory))
+				{
+					trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Keeping {0} because {1} already exists", directory, targetDirectory);
+					leftovers++;
+				}
+				else
+				{
+					Directory.Move(directory, targetDirectory);
+				}
+			}
+			if (leftovers == 0)
+			{
+				Directory.Delete(source);
+			}
+			return leftovers;
+		}
 	}
 }
